Two methods repeat the same reconnect-and-retry code word for word. AS_GetRecords and Progreso each carry one copy for a lost connection and another for a timeout. A later fix to one copy can easily miss the other. The retry should be written once per method, with behaviour unchanged.

AS_GetRecords and Progreso are the only methods that reconnect after both a CommunicationException and a TimeoutException. In each of them, the two catch blocks are identical. Each calls InicializaServer, repeats the service call with the same arguments, stores the outputs and returns. In AS_GetRecords that means resetting Params to "" and returning oObj. In Progreso it means copying dataOut into pDataOut and returning result. Because the copies are separate, a change such as a different reset of Params could go into one catch block and not the other, so timeouts and lost connections would quietly behave differently.

C# cannot list two unrelated exception types in one catch clause without an exception filter, and I would rather not rely on a newer language feature. A private helper per method would add a third place to maintain. Instead, I keep both catch clauses but leave them empty, with a comment, and put a single retry after the try statement. Control reaches that retry only when one of those two handlers ran. The try body returns on success, and the FaultException and general Exception handlers both throw. The order of the catch clauses stays as it is, so a FaultException, which derives from CommunicationException, is still wrapped and never retried.

The retry now sits outside any try block. Before, it sat inside a catch block, and a throw from a catch block is not caught by its sibling handlers either. So exceptions from the second call still reach the caller unwrapped, and the existing comments stay true. The out parameters RecsOut, pDataOut and pStError are assigned by the retry call on that path, so definite assignment holds. The retry locals need new names, retry, retryOut and retryResult. Reusing oObj, dataOut or result in the enclosing scope would clash with the declarations inside the try block.

Suppose a CommunicationException occurs during AS_GetRecords with Params 5. Today the caller gets the second call's result and Params becomes "". With the new code, the empty handler runs, control falls through to the retry, and the result is the same. A FaultException with text "x" still raises a COMException with message "x". A test should check that a timeout and a lost connection each trigger exactly one reconnect and one repeated call.

@@ -200,25 +200,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object oObj;
-                oObj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pObj, ref OwnerData);
-                Params = "";
-                return oObj;
+                // Lost connection: reconnect and repeat the call below.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object oObj;
-                oObj = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pObj, ref OwnerData);
-                Params = "";
-                return oObj;
+                // Timeout: reconnect and repeat the call below.
             }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
             }
 
+            // Reached only after a lost connection or a timeout. The retry is outside the try
+            // block, so an exception it throws reaches the caller without being wrapped.
+            InicializaServer();
+            object retry = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pObj, ref OwnerData);
+            Params = "";
+            return retry;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -633,24 +631,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Object[] dataOut;
-                int result = this.com.Progreso((Object[])pDataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return result;
+                // Lost connection: reconnect and repeat the call below.
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object[] dataOut;
-                int result = this.com.Progreso((Object[])pDataIn, out dataOut, out pStError);
-                pDataOut = dataOut;
-                return result;
+                // Timeout: reconnect and repeat the call below.
             }
             catch (System.Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
+
+            // Reached only after a lost connection or a timeout; the retry is not wrapped.
+            InicializaServer();
+            Object[] retryOut;
+            int retryResult = this.com.Progreso((Object[])pDataIn, out retryOut, out pStError);
+            pDataOut = retryOut;
+            return retryResult;
         }
 
         /// <summary>
